On an iPhone, ShowLive and GoRalratiaLive do nothing: they check the platform and then return, so a game cannot show, hide or open the live view through them. Both requests should reach the native side there, and still do nothing on every other platform.

Both ShowLive and GoRalratiaLive have the shape of a native wrapper: outside the editor they compare Application.platform with RuntimePlatform.IPhonePlayer. But the statement controlled by that comparison is a lone semicolon, so the answer makes no difference. The bshow argument is never read, and GoRalratiaLive just falls through to its return. Nothing tells the caller that the request was dropped, which makes this harder to notice than an error would be.

The fix is to give each condition the call it lacks: _showLive with the caller's flag, and _goRalratiaLive with no argument. The other way out is to drop the platform checks and accept the methods as deliberate no-ops, but their names and the bshow parameter promise an action, and game code may already call them. I put the calls in braces, because an empty statement under a bare if is exactly what hides the fault here. A short comment on each method records what it forwards and that it is inert elsewhere.

Take ShowLive(true) on an iPhone. Today the comparison is true, the empty statement runs and the method returns; afterwards _showLive(true) runs. ShowLive(false) likewise passes false on, so hiding works as well as showing. On an Android player the comparison is false and nothing happens before or after. In the editor the whole block is compiled out, so no native symbol is touched there.

The visible difference is that existing calls on an iPhone start having an effect. The live view probably has to be initialised before it is shown or opened, so the order in which a game makes these calls still has to be checked. I add no guard for that, since the native side is the better judge of its own state. A check on a device should pin down that true and false both arrive unchanged, that GoRalratiaLive makes exactly one native call, and that other platforms make none.

@@ -422,19 +422,27 @@
 #endif
 	}
 	
+	// @ShowLive : passes the requested visibility to the native live view.
+	// Does nothing outside the iPhone player.
 	public static void ShowLive(bool bshow)
 	{
 #if !UNITY_EDITOR
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
-			;
-#endif
-	}
-	
+		{
+			_showLive(bshow);
+		}
+#endif
+	}
+	
+	// @GoRalratiaLive : asks the native side to open the live view.
+	// Does nothing outside the iPhone player.
 	public static void GoRalratiaLive()
 	{
 #if !UNITY_EDITOR
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
-		;
+		{
+			_goRalratiaLive();
+		}
 #endif
 		return;
 	}
